The scroll highlight in the power shop goes wrong when the scroll view overshoots its ends. While the list is dragged past the top or bottom, or springs back, the wrong entry is enlarged: an entry that no step should ever select, or none at all. The highlight should stay on the top or bottom entry whenever the scroll goes beyond either end.

FixedUpdate turns the scroll position into a step by truncating `10 * scroll.normalizedPosition.y` to an int. On even steps it enlarges the child at position `-index / 2 + 6` and sets every other child to 0.95. The summary claims the step runs from 0 to 10, and a comment above the arrow block says "calculating clamp value". Nothing actually clamps it, though. A ScrollRect with elastic movement reports normalizedPosition.y below 0 or above 1 while the content is pulled past an edge or bounces back. So the step can leave that range.

Two examples show the effect. With y at 1.2 the step is 12, which is even, so the loop enlarges child 0. No in-range step ever picks that child, since the top step 10 highlights child 1. With y at -0.25, truncation gives -2. That is also even, so the target becomes child 7, past the bottom entry that step 0 selects (child 6). If that child exists it lights up; if not, every entry shrinks to 0.95 and nothing is highlighted. Either way the highlight jumps away from the end the player is looking at. It then snaps back once the bounce settles.

I want to clamp the step to 0..10 right where it is computed, using Mathf.Clamp from UnityEngine, which the class already imports. Then y 1.2 gives 10 and child 1 stays enlarged, and y -0.25 gives 0 and child 6 stays enlarged. Both match what the player sees at the edge. Another option is to clamp normalizedPosition itself, or to change the scroll's movement type. But writing the position back from FixedUpdate would fight the ScrollRect's own elastic handling, and the movement type is a scene setting. Clamping only the derived step keeps the scroll's feel and fixes just the mapping. Odd steps still change no scales, so that comment stays true. An overshoot between 1.1 and 1.2 now yields 10 instead of 11, so it highlights the top entry rather than keeping the previous one.

The arrow choice compares the step with 4. Unclamped values below 0 already fell under 4, and values above 10 did not, so clamping leaves the arrows unchanged: the up arrow for the bottom overshoot and the down arrow for the top. The "calculating clamp value" comment now sits over code that does no clamping, so I will reword it to say the step was clamped above and why the arrows still follow the right end. The summary gains a note that the step is clamped, which makes its "0 to 10" claim true.

A test should drive normalizedPosition.y to values such as 1.2, 1.05, -0.25 and 0.42. It should then check that children 1, 1, 6 and 4 respectively end at scale 1 and every other child at 0.95. It should also check that the same y values still show the down, down, up and down arrows as before.

@@ -48,11 +48,15 @@
         }
         /// <summary>
         /// Turns the scroll position into a step from 0 to 10; for example, y 0.42 gives 4.
+        /// Overshoot of an elastic scroll is clamped, so y 1.2 gives 10 and y -0.25 gives 0.
         /// </summary>
         private void FixedUpdate()
         {
             //deac power horization
-            int index = (int)(10 * scroll.normalizedPosition.y);
+            // While the content is dragged past an end or springs back, normalizedPosition.y can
+            // leave 0..1. Without the clamp y 1.2 would give step 12 (child 0) and y -0.25 step -2
+            // (child 7), moving the highlight off the entry at that end.
+            int index = Mathf.Clamp((int)(10 * scroll.normalizedPosition.y), 0, 10);
             int count = 0;
             // Odd steps (for example, 0.3 gives 3) change no scales, so the previous highlight
             // stays.
@@ -73,7 +77,8 @@
                 }
             }
             
-            /// calculating clamp value
+            // index is already clamped to 0..10 above; overshoot below 0 still shows the up arrow
+            // and overshoot above 1 still shows the down arrow.
             if(index<4)
             {
                 // Below step 4 (scroll under 0.4) the up arrow shows; otherwise the down arrow
